The WPF stand-ins can only answer with nothing: every member a test declares gives back its type's default, so a boolean is always false, a string always null and a number always zero. Code that takes another branch on a true or non-empty answer cannot be tested. A declared member should optionally carry the fixed value it gives back, written as " = value" after its return type, for strings, booleans and ints. Members declared without one must behave as today.

Each member is described by one string, which is cut at spaces, parentheses and commas. The last piece is taken as the return type, the ones between the name and that as the argument types. The body is then the smallest possible: if the return type is not void, a fresh local is loaded, which holds the type's default, and the method returns. The class summary says the same, null or false. So a description can say what a member looks like but never what it answers, and any tested branch behind a true or a non-null string is out of reach.

The description string is the natural place for the answer. A separate parameter with values would have to repeat the member names and be kept in step with them, and a callback would need a way from the generated assembly back into the test, which is far more machinery than a fixed answer deserves. A suffix after the return type reads like an initialiser, and it leaves the signature of Resolve alone. The callers I know of use either the view-model host or Resolve with only types, so none of them is touched.

The value has to be taken off before the string is cut, because it may itself contain spaces, commas or parentheses. I look for the first " = " with an ordinal search; a signature in the documented form has no such sequence, so the first hit is always the separator. Everything after it is the value exactly as written, which means a string needs no quotes and keeps its inner spaces, including any at its end.

Take "System.Windows.Threading.Dispatcher.CheckAccess() System.Boolean = true". Under the present lines the pieces end in "=" and "true", so "true" is looked up as the return type, and since that lookup is told to throw, building the stand-in fails. Under the new lines the signature part ends in System.Boolean, the value is "true", and the body loads 1 and returns, so the caller gets true. The same description without the suffix finds no separator, is cut as before, and still loads the default local, giving false.

Only types whose constant is a single plain load are supported: string, bool and int. Anything else, such as a void member or one that returns another stand-in class, has no sensible literal, so it throws an ArgumentException that quotes the whole description and names the type. Silently falling back to the default there would leave a test passing for the wrong reason. Text that does not fit the type, like "yes" for a bool, fails in the parse call. Both happen while the stand-in is being built, which is when a mistyped type name fails already.

The summary needs to change with this, since it states that every member gives back its default and spells out the format. A test should pin a bool member with "= true", an int such as "= 12", and a string whose value contains a space and a comma, to show that it arrives uncut. It should also check that a member without a value still gives false or null, and that a value on a void member is refused.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Test helper: WPF's assemblies do not run on this test host. Where a tested class only names a WPF type (a base class,
 /// an enum property) or calls a WPF member on a path that does no WPF work, the host gets an in-memory stand-in assembly
-/// of that name that holds just those types, empty, and those members, each giving back its type's default (null, false).
-/// A member is "[static ]Type.Name(ArgType,...) ReturnType", with full type names.
+/// of that name that holds just those types, empty, and those members, each giving back its type's default (null, false)
+/// or the value given for it.
+/// A member is "[static ]Type.Name(ArgType,...) ReturnType[ = value]", with full type names. The value is a string
+/// (all the text after " = ", without quotes), a bool or an int, as the return type says.
 /// </summary>
 static class WpfStandIn
 {
@@ -32,13 +34,17 @@
             Type TypeOf(string name) => types.TryGetValue(name, out var own) ? own : Type.GetType(name, true);
             foreach (var member in members ?? [])
             {
-                var parts = member.Split([' ', '(', ')', ','], StringSplitOptions.RemoveEmptyEntries);
+                int valueAt = member.IndexOf(" = ", StringComparison.Ordinal);
+                var signature = valueAt < 0 ? member : member[..valueAt];
+                var parts = signature.Split([' ', '(', ')', ','], StringSplitOptions.RemoveEmptyEntries);
                 bool isStatic = parts[0] == "static";
                 var name = parts[isStatic ? 1 : 0];
                 var method = types[name[..name.LastIndexOf('.')]].DefineMethod(name[(name.LastIndexOf('.') + 1)..],
                     MethodAttributes.Public | (isStatic ? MethodAttributes.Static : 0), TypeOf(parts[^1]), parts[(isStatic ? 2 : 1)..^1].Select(TypeOf).ToArray());
                 var il = method.GetILGenerator();
-                if (method.ReturnType != typeof(void))
+                if (valueAt >= 0)
+                    EmitValue(il, method.ReturnType, member[(valueAt + " = ".Length)..], member);
+                else if (method.ReturnType != typeof(void))
                     il.Emit(OpCodes.Ldloc, il.DeclareLocal(method.ReturnType));
                 il.Emit(OpCodes.Ret);
             }
@@ -51,4 +57,17 @@
         });
         AssemblyLoadContext.Default.Resolving += (context, name) => name.Name == assemblyName ? standIn.Value : null;
     }
+
+    /// <summary>Loads the value given for a member, read as the member's return type.</summary>
+    static void EmitValue(ILGenerator il, Type type, string value, string member)
+    {
+        if (type == typeof(string))
+            il.Emit(OpCodes.Ldstr, value);
+        else if (type == typeof(bool))
+            il.Emit(bool.Parse(value) ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
+        else if (type == typeof(int))
+            il.Emit(OpCodes.Ldc_I4, int.Parse(value));
+        else
+            throw new ArgumentException($"\"{member}\": a value can be given for a string, bool or int, not for {type.FullName}.");
+    }
 }
